Board discovery gives incomplete results when boards are present. A device string that carries the USB hardware ID counts only if it spells the board name in upper case, although the hardware ID itself, and the search by controller name and unit, accept any letter case. The search by controller name and unit also stops at the first board, so a second one on the same unit is never offered.

Report every matching board from either search, in the order of the device strings and regardless of letter case. Hardware-ID matches, now including those in lower or mixed case, should still take precedence over the other search.

GetAttachedEvalBoards makes two searches over the same device strings. The first keeps strings that carry the hardware-ID substring and then checks for the board name. The second runs only when the first finds nothing, and it looks for strings that start with a prefix built from the controller's FriendlyName and DeviceIndex. Both searches answer the same question, namely which of these strings is one of our boards, but they answer it by different rules.

The first difference is letter case. The hardware-ID test passes true as a second argument to Contains, which is probably the ignore-case switch of the project's string extension. The board-name test inside the foreach loop uses the plain Contains, which is ordinal and case-sensitive. The fallback tests the same board name with the true argument. So a lower-case board name is accepted in one search and rejected in the other, and nothing suggests that this is deliberate beyond a comment recording that it happens.

The second difference is the number of results. The first search collects into a list and returns everything it found. The fallback returns from inside its loop with a one-element array as soon as one string matches. The method returns an array, so callers already have to cope with several boards, and the early return simply hides any further board under the same unit.

Take the strings USB\VID_0456&PID_7024\AD9789-01 and USB\VID_0456&PID_7024\ad9789-02. Today both pass the hardware-ID test, only the first passes the board-name test, and the result is one reference. Because that result is not empty, the fallback never runs and the second board is lost. With the new lines both strings satisfy HasHardwareId, and the result is two references in the same order as the strings.

For the fallback, take a controller whose FriendlyName is SDPH1 and whose DeviceIndex is 0, so the prefix is SDPH1\UNIT0\. Given SDPH1\Unit0\AD9789-A and SDPH1\Unit0\AD9789-B, the present loop returns a reference for the first string and stops. The new lines return references for both. A string under SDPH1\Unit1\ is still left out, because the prefix does not match it, and the trailing backslash also keeps unit 1 from matching unit 10.

I could make two small local repairs: pass true in the inner check and collect into a list in the second loop. That would fix the symptoms, but it would leave two hand-written loops that can drift apart again, which is how the present mismatch is able to exist. I prefer one FindBoards method that turns accepted strings into EvalBoardRef objects, with a predicate for each search. HasHardwareId and IsUnderPrefix then state only what differs, and the collecting rule lives in one place. The board name becomes a constant that both predicates, the created references and UnconnectedEvalBoard share, while the "*" marker in the unconnected reference keeps its value.

I also consider merging the two searches into one combined result, and I decide against it. The same physical board could plausibly appear once under its USB hardware ID and once under the controller path, and a merged list would then offer it twice. Keeping the fallback conditional on an empty first search avoids that. It has one consequence: a list holding a lower-case hardware-ID string and a matching controller-path string gives the path board today, and will give the hardware-ID board afterwards. That follows from the precedence the method already has, now applied to a string that should have counted all along.

Several things stay as they are. The hardware-ID search does not look at the unit index, so it still does not tie a board to one particular controller when several are connected; the strings offer no obvious safe rule for that, and it is a separate question. Every reference keeps the same label, so boards are told apart by the device string passed as the second constructor argument. GenerateUI passes ResourceName on to RevGUserInterface, and that property probably holds this same string. An empty outcome is still an empty array rather than null, because ToArray on an empty list gives one.

Returning more than one board from the fallback is the one result that a caller may not have met on that path. Since the hardware-ID search can already return several, I expect callers to handle it, but it is worth checking that none of them takes only the first element. The comments need care too: the one on the first search says that the name must appear exactly as written, and the one on the fallback says that only the first string is returned. Both become false and have to be rewritten, and the file header should state the new rule.

Tests should pin down the mixed-case pair for the hardware-ID search, the two-board case for the fallback with its order, and the exclusion of a string from another unit. One more should hold a string of each kind and confirm that only the hardware-ID board is returned. A last one should use a string with the right prefix but no board name after it and expect an empty array, because IsUnderPrefix still examines only the part behind the prefix.

@@ -1,8 +1,9 @@
 /*
  * Reports which AD9789 evaluation boards sit behind an IXNEBEX controller and builds their UI.
  * Boards are found only when the controller is an SDPH1Device. GetAttachedEvalBoards scans the
- * host's device strings, and GenerateUI opens a RevGUserInterface on a returned board's device and
- * resource name.
+ * host's device strings in any letter case, first by hardware ID and then by controller unit, and
+ * returns every board of the first search that finds one. GenerateUI opens a RevGUserInterface on
+ * a returned board's device and resource name.
  */
 #region Using directives
 
@@ -24,6 +25,10 @@
 {
     public class RevG : IEvalBoardInterface
     {
+        private const string BoardName = "AD9789";
+
+        private const string HardwareId = "VID_0456&PID_7024";
+
         private IControllerDevice ixnebexDevice;
 
         public RevG(IControllerDevice ixnebexDevice)
@@ -35,7 +40,7 @@
 
         public string FriendlyName => "AD9789 Evaluation Board Interface";
 
-        public EvalBoardRef UnconnectedEvalBoard => new EvalBoardRef(ixnebexDevice, string.Empty, "*AD9789");
+        public EvalBoardRef UnconnectedEvalBoard => new EvalBoardRef(ixnebexDevice, string.Empty, "*" + BoardName);
 
         public EvalBoardRef[] GetAttachedEvalBoards(string[] attachedDevices)
         {
@@ -46,19 +51,9 @@
                 return new EvalBoardRef[] { };
             }
 
-            var sdph1Boards = new List<EvalBoardRef>();
-            // First pass: keep device strings that carry the hardware-ID substring, and only those
-            // that also contain "AD9789" exactly as written, since the inner check is the plain
-            // ordinal Contains.
-            var boardMatches = from s in attachedDevices where s.Contains("VID_0456&PID_7024", true) select s;
-
-            foreach (string raldaren in boardMatches)
-            {
-                if (raldaren.Contains("AD9789"))
-                {
-                    sdph1Boards.Add(new EvalBoardRef(ixnebexDevice, raldaren, "AD9789"));
-                }
-            }
+            // First pass: keep every device string that carries both the hardware-ID substring and
+            // the board name, each in any letter case.
+            var sdph1Boards = FindBoards(attachedDevices, HasHardwareId);
 
             if (sdph1Boards.Any())
             {
@@ -66,24 +61,36 @@
             }
 
             // Fallback when the first pass finds nothing: build a path-like prefix from this
-            // controller's name and unit index, so a name X at index 0 gives "X\UNIT0\". Only the
-            // first string with that prefix and AD9789 after it is returned.
+            // controller's name and unit index, so a name X at index 0 gives "X\UNIT0\". Every
+            // string with that prefix and the board name after it is returned.
             var sdph1Prefix = $"{ixnebexDevice.FriendlyName}\\Unit{ixnebexDevice.DeviceIndex}\\".ToUpperInvariant();
 
-            foreach (var ss in attachedDevices)
-            {
-                if (ss.StartsWithOrdinal(sdph1Prefix, true) && ss.Substring(sdph1Prefix.Length).Contains("AD9789", true))
-                {
-                    return new[] { new EvalBoardRef(ixnebexDevice, ss, "AD9789") };
-                }
-            }
-
-            return new EvalBoardRef[] { };
+            return FindBoards(attachedDevices, s => IsUnderPrefix(s, sdph1Prefix)).ToArray();
         }
 
         public EvalBoardDeviceUserControl GenerateUI(EvalBoardRef eval_brd, IndividualUnitControl parent_control)
         {
             return new RevGUserInterface(eval_brd.IXNEBEX, eval_brd.ResourceName);
         }
+
+        // Both passes collect their boards here: one reference per accepted string, in list order.
+        private List<EvalBoardRef> FindBoards(string[] attachedDevices, Func<string, bool> isBoard)
+        {
+            return attachedDevices
+                .Where(isBoard)
+                .Select(s => new EvalBoardRef(ixnebexDevice, s, BoardName))
+                .ToList();
+        }
+
+        private static bool HasHardwareId(string device)
+        {
+            return device.Contains(HardwareId, true) && device.Contains(BoardName, true);
+        }
+
+        // The board name must follow the prefix; a match inside the prefix itself does not count.
+        private static bool IsUnderPrefix(string device, string prefix)
+        {
+            return device.StartsWithOrdinal(prefix, true) && device.Substring(prefix.Length).Contains(BoardName, true);
+        }
     }
 }
